A new pattern starts with both of its sizes unset, and they can only be given afterwards through two separate properties, so forgetting one silently yields a pattern with a zero size. Let callers supply both sizes when they create a pattern, with or without a colour, or together in one call later. Refuse zero, NaN and infinite values there. The existing constructors and properties must behave as before.

The constructor that takes only a writer hands it to the base and assigns knlmrs. It touches neither dmvqwl nor dmvqwm, so a pattern that nobody finishes setting up probably reads 0 from both. The dmvqwm setter stores whatever it is given without looking at it. On the other side, curapm reads both properties and writes each one as a number, so a forgotten assignment only shows up in the produced pattern, far from the code that made the mistake.

I want the two values to travel together. SetSizes takes both, and two constructor overloads take them after the existing arguments and pass them on to it. The overload without a colour chains to the writer constructor and the other chains to the colour constructor, so the flag is still set in only one constructor and the rule about acceptable sizes also lives in one place. Tightening the property setters instead would be shorter, but code that assigns zero today would start to throw, and an assignment that never happens would still go unnoticed. The setters therefore stay permissive, and the comment on SetSizes says so.

Zero is refused because it is exactly what a forgotten size looks like; accepting it would make the new route no safer than the old one. NaN and the infinities are refused because they cannot be written as PDF numbers. Negative values pass, since nothing in these lines says they are wrong. SetSizes checks both arguments before it stores either, so a rejected call never leaves one new size beside one old one. The exception is ArgumentOutOfRangeException, which is still an ArgumentException, and it names the offending parameter.

Take a pattern made with the writer alone, after which only dmvqwl is set to 20. Today dmvqwm stays at 0 and that is what curapm is given. With the new constructor, passing 20 and 30 gives 20 from dmvqwl and 30 from dmvqwm straight away, while passing 20 and 0 throws for secondSize. If a pattern already holds 20 and 30, calling SetSizes with 5 and NaN throws and it still holds 20 and 30.

Existing calls with one or two arguments bind as they do now, because the new overloads take three and four. One point still has to be checked: the base constructor runs before the sizes are examined, so I would confirm that it leaves nothing behind in the writer when construction then fails. Tests should pin down both overloads, including that lfocdc returns true for the colour one and false for the other. They should also cover zero, NaN and infinity in each position, an accepted negative value, the unchanged pair after a refusal, and a direct assignment of 0 to dmvqwm that still succeeds.

@@ -40,6 +40,19 @@
     internal curapn(curaqt writer) : base(writer)
     {
         knlmrs = curcik.emplcv(4);
+    }
+
+    /// <summary>
+    /// Takes dmvqwl and dmvqwm up front, under the checks made by SetSizes.
+    /// </summary>
+    internal curapn(curaqt writer, float firstSize, float secondSize) : this(writer)
+    {
+        SetSizes(firstSize, secondSize);
+    }
+
+    internal curapn(curaqt writer, curaew color, float firstSize, float secondSize) : this(writer, color)
+    {
+        SetSizes(firstSize, secondSize);
     }
 
     /// <summary>
@@ -286,4 +299,24 @@
         get => knlmri;
         set => knlmri = value;
     }
+
+    /// <summary>
+    /// Sets dmvqwl and dmvqwm together. Both values are checked before either is stored: zero, NaN
+    /// and infinities are refused here, while the separate setters still take any value.
+    /// </summary>
+    public void SetSizes(float firstSize, float secondSize)
+    {
+        if (firstSize == 0f || float.IsNaN(firstSize) || float.IsInfinity(firstSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstSize), "The size must be finite and not zero.");
+        }
+
+        if (secondSize == 0f || float.IsNaN(secondSize) || float.IsInfinity(secondSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(secondSize), "The size must be finite and not zero.");
+        }
+
+        dmvqwl = firstSize;
+        dmvqwm = secondSize;
+    }
 }
